While the local API is running, the rest of the app can tell that it listens but not whether any websocket client is connected, so nothing can show that an overlay is attached or has dropped off. Let the app read how many clients are being served and be notified when one comes or goes, including when the API is stopped. The number must stay honest: a client whose first state cannot be produced or sent should be closed and no longer counted, where today it stays registered. A failing subscriber must not disturb connections or stopping.

The only public sign of life here is Running, which says whether a listener exists. The information I want already sits in the _clients map: Serve adds an entry after the handshake, its finally block takes it out, and Stop empties the map. None of those three moments is announced, and the size of the map is private. So the feature is mostly a matter of exposing what is there and making sure every change to it is reported.

I expose the number as a property computed from the map rather than keeping a separate counter. A counter would have to be adjusted in step with the same three places, and Stop racing a closing client could easily subtract twice. The map already decides who removed an entry, because TryRemove returns true for exactly one caller, and I use that result to decide who reports.

The notification carries no number. Connections end on their own tasks, so two handlers could run in the opposite order to the changes, and a handler given 1 after one given 0 would leave a wrong figure on display. Holding a lock while raising would fix the order, but a handler that waits for the UI thread while that thread is inside Stop would then deadlock. With a bare signal and a property to read, each change is followed by a signal, and the last signal always comes after the last change, so a subscriber that reads the property ends up correct. An occasional signal with an unchanged number is harmless.

Stop needs more than a signal after Clear. If I checked for clients first and then cleared, a client registering between the two would be swept out without anyone noticing, and its own finally would find nothing to remove. Removing entries one by one avoids that: whatever the loop takes out, Stop reports; whatever it misses stays in the map, and since the token is already cancelled, Serve's loop condition fails or its receive is cancelled, and its finally removes and reports it. With two clients connected, Stop today aborts both and clears the map silently. Now the count goes from 2 to 0 and Stop signals once, unless a Serve task gets to its own entry first, in which case that task signals too. I raise it after the listener is closed and the stop message is logged, so a subscriber sees a finished stop. With no clients, Stop signals nothing.

The count also exposes a gap in Serve. The socket is registered, then Status is invoked and its result sent, and only after that does the try begin. If Status throws, the task ends with the entry still in the map, because the finally never applies. For one such client the count would read 1 until Stop, although nobody reads from that socket. Moving the first send inside the try makes the same case go to 1 and back to 0, and the socket is disposed. That is a visible difference for such a client, which is now closed instead of left idle, and I think it is the right one. When Status works, or is null, the sequence a client sees is the same: state first if there is any, then the read loop.

A subscriber's exception must not end a connection or escape from Stop, so the raising goes through one small private method that swallows it, the same way Say treats a throwing Log handler. In the finally block I signal after the dispose, so a slow handler does not hold the socket open. On registration the handler runs before the first state is sent, which is why its comment asks subscribers to return quickly.

Existing use is unaffected. The tests build the object with an initializer that sets only Status, and the main window calls Tick with the sim's connection state; both keep compiling, and with no subscriber the signal does nothing.

Tests should pin down the count going to 1 on connect and back to 0 on a client close, with a signal each time; Stop with a connected client leaving 0 and signalling; a throwing Status leaving 0; and a throwing subscriber leaving the client connected and still receiving its state. Since the signal arrives on other threads, those tests have to wait for the expected number rather than count signals exactly.

@@ -39,6 +39,16 @@
 
     public bool Running => _listener is not null;
     /// <summary>
+    /// How many websocket clients are being served now.
+    /// </summary>
+    public int ClientCount => _clients.Count;
+    /// <summary>
+    /// Raised after a websocket client comes or goes, on whichever thread made the change, so a
+    /// handler should return quickly. It carries no number, as two changes may be reported out of
+    /// order; read ClientCount instead.
+    /// </summary>
+    public event Action? ClientsChanged;
+    /// <summary>
     /// Null until the first Tick, so that first call always broadcasts.
     /// </summary>
     private bool? _simConnected;
@@ -73,13 +83,19 @@
         // failures, returns at the check above.
         _listener = null;
         _stop?.Cancel();
-        // Abort makes each pending receive fail, so Serve's finally then removes and disposes that
-        // socket.
-        foreach (var ws in _clients.Values)
+        // Abort makes each pending receive fail, so Serve's finally then disposes that socket.
+        // A client this loop misses is left to Serve, which sees the cancelled token, removes it
+        // and reports the change itself.
+        var dropped = false;
+        foreach (var (id, ws) in _clients)
+        {
             try { ws.Abort(); } catch { }
-        _clients.Clear();
+            if (_clients.TryRemove(id, out _)) dropped = true;
+        }
         try { l.Stop(); l.Close(); } catch { }
         Say("info", "local API stopped");
+        // Once for all the clients removed above, and last, so a handler sees a finished stop.
+        if (dropped) RaiseClientsChanged();
     }
 
     private async Task AcceptLoop(HttpListener l, CancellationToken ct)
@@ -162,11 +178,13 @@
         catch { return; }
         var id = Guid.NewGuid();
         _clients[id] = ws;
-        var status = Status?.Invoke();
-        if (status is not null) await SendTo(ws, status);
+        RaiseClientsChanged();
         var buf = new byte[8192];
         try
         {
+            // Inside the try, so a client whose first state fails is removed below as well.
+            var status = Status?.Invoke();
+            if (status is not null) await SendTo(ws, status);
             while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
                 var r = await ws.ReceiveAsync(buf.AsMemory(0, buf.Length), ct);
@@ -195,9 +213,11 @@
         catch { }
         finally
         {
-            // Runs however the loop ended, so the map holds only sockets still being served.
-            _clients.TryRemove(id, out _);
+            // Runs however the connection ended, so the map holds only sockets still being served.
+            var removed = _clients.TryRemove(id, out _);
             try { ws.Dispose(); } catch { }
+            // False when Stop removed the client first; Stop then reports it.
+            if (removed) RaiseClientsChanged();
         }
     }
 
@@ -228,6 +248,12 @@
         catch { }
     }
 
+    private void RaiseClientsChanged()
+    {
+        // A throwing handler cannot end a connection or break Stop.
+        try { ClientsChanged?.Invoke(); } catch { }
+    }
+
     private void Say(string level, string text)
     {
         // A throwing Log handler cannot break Start, Stop or the accept loop.
